The sort-by-value dialog never offers a sort direction. The Top to Bottom and Left to Right buttons are created, but they never appear on screen. In a pivot table with both row and column fields, the user therefore cannot ask for the columns to be ordered by the values in a row. Show the direction choice below the sort order. Let the user change it only when the picked cell can be sorted both ways, and otherwise leave it greyed out. The direction shown when the dialog opens must be the one that OK would apply.

The dialog already builds a second option group, tblSortOptions2, with the direction pair in it. Two things keep it off the screen. The group is set to Visible = false, and tblMain has no cell for it: its five rows go to tblSortOptions1, lblSummary, lblDescription, lblLineEnd and tblButtons. Turning the flag on alone would therefore show nothing, because the panel has no parent.

The load handler also ignores the orientation the form holds. It sets mySortOrientation to SortOrientation.Rows, and the only later assignment near it, in the Value case, writes Rows again. So the top-to-bottom button is always the one checked, whatever the form's own sortOrientation field holds. As long as nobody sees the buttons this is harmless. Once they are visible, a wrong preset becomes a false statement about what OK will do.

Take a table with no row fields and one column field. The constructor probably picks Columns for it, yet the present lines still set mySortOrientation to Rows and check Top to Bottom. With the new line, mySortOrientation starts from sortOrientation, so Left to Right is the checked button. Both buttons are disabled, because RowFields.Count > 0 is false. The sort itself does not change for that table; only the label on the choice becomes truthful.

Now take a value cell in a table with two row fields and one column field. At present the direction buttons stay enabled, but nobody can reach them. With the change both counts are above zero, so I ask whether the cell has a target in each direction. If it has, the pair is enabled and starts on the direction the form already holds, presumably Rows. The dialog then opens with the same sort as before, and Left to Right is one click away.

Counting fields is not enough to enable the choice. A cell may lie in a table with both kinds of field and still offer nothing to sort along one of them. HasSortTarget therefore asks PivotSelectionHelper.TryGetSortTarget for the given orientation and accepts only results that the summary text can describe: a field index of -2, or a real field index together with a real data field index. If the call leaves both indexes at -1, the answer is no and the pair stays greyed out. Without this test, choosing such a direction would probably make the summary look up a field at a negative index.

I read the out values rather than the result of the call, because they are what decides whether the sentence can be built. The field counts come first in the && chain, so a table with fields on only one axis never triggers a lookup for the missing one. How TryGetSortTarget behaves with Columns on unusual cells, such as labels, still has to be checked, since that combination probably did not come up in this form before.

The old check in the Value case becomes redundant. It disabled the buttons when either field count was zero, and the new test before the switch covers the same condition for every cell type. Leaving it in place would also reset mySortOrientation to Rows for a table with only column fields, which is exactly the mismatch I want to remove. That is why it goes, and not merely for tidiness.

I considered hiding the group when there is no real choice. I prefer to keep it visible and disabled: the dialog keeps one shape, and the greyed-out buttons still tell the user which way the sort will run. I also considered opening on Left to Right when the existing order comes from a column field, but that would change what happens when someone opens the dialog and simply presses OK. The sort order buttons likewise stay as they are when the direction changes, so a choice the user has already made is not overwritten.

For the layout, the direction group takes row 1 of tblMain and the four controls below it each move down by one, which puts the buttons in row 5. RowCount goes to 6, and one more automatic row style goes in front, so the row that takes the remaining height is still the one holding lblDescription. Each radio pair sits in its own panel, so picking a direction does not clear the sort order. The field menu that opens this dialog passes the spread, the table and the cell, and that call stays valid.

A test should pin down three openings. A value cell with targets on both axes shows an enabled pair with Top to Bottom checked, and choosing Left to Right has to change both the summary and the resulting sort. A table with only column fields shows Left to Right checked and both buttons disabled. A cell with a target in only one direction shows both buttons disabled, and the summary still appears without an error.

@@ -48,8 +48,8 @@
 	private System.Windows.Forms.TableLayoutPanel tblSortOptions1;
 	/// <summary>
 	/// tblSortOptions1 holds the ascending/descending pair. tblSortOptions2 holds the
-	/// top-to-bottom/left-to-right pair and is set invisible in InitializeComponent, so the user
-	/// never sees the direction choice.
+	/// top-to-bottom/left-to-right pair, which OnFormLoad disables when the selected cell cannot
+	/// be sorted in both directions.
 	/// </summary>
 	private System.Windows.Forms.TableLayoutPanel tblSortOptions2;
 	private UnderlinedLabel lblLineSortDirection;
@@ -138,9 +138,16 @@
 		IPivotCell selectedCell = this.selectedCell;
 		IPivotTable pivotTable = this.pivotTable;
 
-		// Nothing below assigns any other value, so the top-to-bottom button is the one checked
-		// after load.
-		var mySortOrientation = SortOrientation.Rows;
+		// Starts from the orientation the form already holds, so the checked direction button is
+		// the one that RefreshSummary and OnOkClick act on.
+		var mySortOrientation = sortOrientation;
+		// The user may pick a direction only when the cell can be sorted along both axes. The
+		// field counts are tested first, so no target is looked up on an axis without fields.
+		bool canChooseDirection = pivotTable.RowFields.Count > 0 && pivotTable.ColumnFields.Count > 0
+			&& HasSortTarget(SortOrientation.Rows) && HasSortTarget(SortOrientation.Columns);
+		rdTopToBottom.Enabled = canChooseDirection;
+		rdLeftToRight.Enabled = canChooseDirection;
+
 		// Stays None unless an existing AutoSortOrder is found. None and Ascending both end with
 		// smallest-to-largest checked.
 		FieldSortType myType = FieldSortType.None;
@@ -149,14 +156,6 @@
 		switch (selectedCell.PivotCellType)
 		{
 			case PivotCellType.Value:
-				if ((pivotTable.RowFields.Count == 0) || (pivotTable.ColumnFields.Count == 0))
-				{
-					mySortOrientation = SortOrientation.Rows;
-
-					rdLeftToRight.Enabled = false;
-					rdTopToBottom.Enabled = false;
-				}
-
 				if (pivotTable.RowFields.Count > 0)
 				{
 					IPivotItems rowItems = selectedCell.RowItems;
@@ -239,6 +238,23 @@
 		// the computed sentence.
 		ApplyLocalizedText();
 		RefreshSummary();
+	}
+
+	/// <summary>
+	/// Tells whether the selected cell gives something to sort along the given orientation
+	/// </summary>
+	/// <param name="orientation"></param>
+	private bool HasSortTarget(SortOrientation orientation)
+	{
+		int SelectedValueFieldIndex = -1;
+		int fieldIndex = -1;
+		SortType sortType;
+		bool isGrandTotal;
+		PivotSelectionHelper.TryGetSortTarget(pivotTable, selectedCell, orientation, out fieldIndex, out SelectedValueFieldIndex, out sortType, out isGrandTotal);
+
+		// These are the targets that RefreshSummary can describe: -2 on its own, or a pivot field
+		// together with a data field.
+		return fieldIndex == -2 || (fieldIndex >= 0 && SelectedValueFieldIndex >= 0);
 	}
 
 	/// <summary>
@@ -590,8 +606,8 @@
 	}
 
 	/// <summary>
-	/// Builds one column of rows: sort options, summary heading, description, divider, and the
-	/// OK/Cancel row. The direction group is built but left invisible. AcceptButton and
+	/// Builds one column of rows: sort options, sort direction, summary heading, description,
+	/// divider, and the OK/Cancel row. AcceptButton and
 	/// CancelButton map Enter and Esc to the two buttons, and Load is wired to OnFormLoad.
 	/// </summary>
 	private void InitializeComponent()
@@ -669,7 +685,6 @@
 		this.tblSortOptions2.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tblSortOptions2.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tblSortOptions2.TabStop = false;
-		this.tblSortOptions2.Visible = false;
 		// 
 		// tblMain
 		// 
@@ -678,13 +693,15 @@
 		this.tblMain.ColumnCount = 1;
 		this.tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 		this.tblMain.Controls.Add(this.tblSortOptions1, 0, 0);
-		this.tblMain.Controls.Add(this.lblSummary, 0, 1);
-		this.tblMain.Controls.Add(this.lblDescription, 0, 2);
-		this.tblMain.Controls.Add(this.lblLineEnd, 0, 3);
-		this.tblMain.Controls.Add(this.tblButtons, 0, 4);
+		this.tblMain.Controls.Add(this.tblSortOptions2, 0, 1);
+		this.tblMain.Controls.Add(this.lblSummary, 0, 2);
+		this.tblMain.Controls.Add(this.lblDescription, 0, 3);
+		this.tblMain.Controls.Add(this.lblLineEnd, 0, 4);
+		this.tblMain.Controls.Add(this.tblButtons, 0, 5);
 		this.tblMain.Margin = new System.Windows.Forms.Padding(6);
 		this.tblMain.Name = "tblMain";
-		this.tblMain.RowCount = 5;
+		this.tblMain.RowCount = 6;
+		this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
